The menu load and operator load reports accept either ALL or exactly one software type, so a comma-separated choice such as X,Y is compared as one literal name and probably matches nothing. The daily hit report already takes comma-separated menus and operators, but passes stray spaces and blank entries on to the engine. Let both load reports cover several software types at once, with ALL anywhere in the list meaning no restriction. In all three reports a comma always separates entries, and spaces around entries and blank entries are ignored. Selections without a comma must behave exactly as today.

The two load reports and the daily hit report all let a user narrow the result, but they disagree on what a selection is. In MenuLoaded and OperatorLoaded the software type is either the word ALL, which skips the condition, or a value compared with a plain equality. In getDailhit the menu and operator values may hold several names separated by commas. Someone who learns the comma form on one report will reasonably expect it to work on the others.

The cause on the load side is simple. The whole cSoftwareType string goes between one pair of quotes, so X,Y becomes the condition A.cSoftwaretype = 'X,Y'. Unless a software type really carries that name, no row qualifies. No error comes out of that either, just an empty-looking report, which is worse than a refusal because it reads as if there was no usage in the period.

The daily hit side has the opposite shape: it understands commas but is literal about everything between them. It splits with StringSplitOptions.None and turns each part into an entry without looking at it. A menu value of A, B, with a space after the first comma and a comma at the end, yields 'A',' B',''. The second entry has a leading space that the user never meant as part of a name, and the third is an entry for nothing at all.

Operators go through a nearly identical loop that leaves out the quotes. Op1,,Op2 is cut into three parts and joined back to Op1,,Op2, so the gap reaches the engine unchanged. How the engine treats an empty name in that list still has to be checked, but there is no reading in which the user wanted one.

I want one rule for what a selection means and one place that applies it. A small splitting helper, SplitSelection, takes the raw text and returns the entries. Text without a comma comes back as a single entry, untouched. Text with commas is cut at each one, every part is trimmed, and blank parts are dropped. The three reports then differ only in how they write the entries out.

Writing out needs two forms. Menus and software types need quoted entries with single quotes inside them doubled, which is what the present lines already do for both, so QuoteSelection does that and joins the results with commas. Operators go to the engine as plain text, so getDailhit joins those entries directly. I keep that difference on purpose: the engine's parameters are an existing contract, and quoting the operators would change what it receives for a perfectly ordinary choice.

The other option the code suggests is to copy the menu loop from getDailhit into both load methods. That would give the feature, but it would make four copies of one loop, each with its own step for dropping the trailing comma. Those loops are awkward already: they append a comma after every entry, branch on the first index only to choose between assignment and concatenation, and then cut off the last character. Joining a list needs none of that, so rewriting the two existing loops is cheaper than living with more of them.

For the load reports I put the condition in AppendSoftwareTypeFilter, which both methods call at the point where they test for ALL today. With one entry it still writes the equality, so X gives and A.cSoftwaretype = 'X' and O'X gives 'O''X', exactly as now. With more than one it writes a membership test, so X,Y gives and A.cSoftwaretype IN ('X','Y'). Using IN for a single entry would be logically the same, but keeping the old text means that the common case sends the same condition that it sends today.

ALL needs a decision once lists are allowed. Today only the exact string ALL skips the condition, and ALL,X is compared as a name. I treat ALL as a member of the list that widens it to everything, so ALL,X adds no condition. Ignoring the word and filtering on X alone would quietly hide usage that the user asked for. The comparison stays case-sensitive, so all in lower case is still an ordinary type name, as it is now.

Selections made only of separators are the corner I have to settle. After blanks are dropped, a lone comma leaves no entries, and an empty IN () is not valid SQL. I make the helper return one empty entry in that case, so a lone comma means the same as an empty value. For menus that is two quote characters, which is what an empty menu value produces today; for operators it is an empty string, again matching today's empty name; for software types it is an equality with an empty literal, not a silent switch to everything.

Single values deliberately skip the trimming. A value such as Op1 with a space in front of it and no comma reaches the engine today with the space intact, and it should continue to do so, because the promise is that selections without a comma do not change. This leaves a slight inconsistency between a padded single value and a padded list entry. I accept that, since trimming single values would alter results for existing input without serving the list feature.

There is one real loss of expression. A software type whose own name contains a comma could be matched by the load reports before, and now it is read as two types. I consider such names unlikely, and getDailhit already reads commas as separators for menus and operators, so the reports now at least agree. Null input is no different from before: calling a string method on a null selection still fails with the same kind of exception, and I add no new handling for it.

Inside getDailhit the two outer flag checks stay, so lists are still built only when tnEntiremenu or tnEntireoperator is 0. The option history record is written before either list is built, and I leave its text alone, because saved history is a separate matter from how a selection is read. The split arrays and the per-entry strings have no further use once the loops go, so the method keeps only menuoption and operator1. The comments need to describe the new rule, including the overview that introduces the three queries.

Tests should pin down the text that each selection produces. For menus, A,B must still give 'A','B', while A, B, gives the same two entries instead of three. For operators, Op1,Op2 stays as it is and Op1,,Op2 becomes Op1,Op2. For software types, X keeps the equality, X,Y gives the IN form, and both ALL and X, ALL add nothing. A lone comma should match the empty value in each case. These checks need no database if the built text is captured before it is run or handed to the engine.

@@ -1,8 +1,10 @@
 /*
  * Audit queries over menu usage between two dates: menu load, operator load and daily hit counts.
- * The first two build SQL text from the date range, the software type and the user's FinancialYear
+ * The first two build SQL text from the date range, the software types and the user's FinancialYear
  * value, then run it through dalLDClassLibrary. getDailhit turns comma-separated menu and operator
- * selections into list strings and hands them to the Audit engine. All three read gcErrormessage
+ * selections into list strings and hands them to the Audit engine. Software types, menus and
+ * operators are all split by SplitSelection, so a comma-separated selection means the same in
+ * every report. All three read gcErrormessage
  * on the shared ldclasslibrary afterwards and throw when it holds an error.
  */
 namespace DAL
@@ -10,6 +12,7 @@
     #region NameSpaces
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using Ldcommon;
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// This method is used to get the menu option load
+        /// This method is used to get the menu option load. The software type is ALL, one type,
+        /// or several types separated by commas.
         /// </summary>
         /// <returns>DataTable loadDt</returns>
         public DataTable MenuLoaded(DateTime dtFromDate, DateTime dtToDate, string cSoftwareType)
@@ -56,10 +60,7 @@
             // through >= and <=.
             var sb3 = strBuilder.Append("AND ldMenu.tLogrights > 1 ) AND A.ddate >= '" + dtFromDate.ToString("MM/dd/yyyy") + "'");
             strBuilder.Append(" and  A.ddate <= '" + dtToDate.ToString("MM/dd/yyyy") + "'");
-            // ALL skips the software-type filter. Any other value is matched as a literal with
-            // single quotes doubled, so O'X becomes 'O''X'.
-            if (cSoftwareType != "ALL")
-                strBuilder.Append(string.Format(" and A.cSoftwaretype = '{0}'", cSoftwareType.Replace("'", "''")));
+            AppendSoftwareTypeFilter(strBuilder, cSoftwareType);
             strBuilder.Append(" GROUP BY MoveHistory.cLogKey, ldmenu.cMenuprompt ");
             var sb4 = strBuilder.Append("SELECT cGridtext, A.cLogKey, COUNT(cuser) AS TCUSER1 ");
             // The user's FinancialYear value is placed in the FROM clause as the table that A
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// This method is used to get the Operator load
+        /// This method is used to get the Operator load. The software type is ALL, one type,
+        /// or several types separated by commas.
         /// </summary>
         /// <returns>DataTable OperatorDt</returns>
         public DataTable OperatorLoaded(DateTime dtFromDate, DateTime dtToDate, string cSoftwareType)
@@ -96,8 +98,7 @@
             strBuilder.Append("WHERE LEN(RTRIM(cLogKey)) > 3 ");
             var sb1 = strBuilder.Append("AND ldMenu.tLogrights > 1 ) AND A.ddate >= '" + dtFromDate.ToString("MM/dd/yyyy") + "'");
             var sb2 = strBuilder.Append(" and  A.ddate <= '" + dtToDate.ToString("MM/dd/yyyy") + "'");
-            if (cSoftwareType != "ALL")
-                strBuilder.Append(string.Format(" and A.cSoftwaretype = '{0}'", cSoftwareType.Replace("'", "''")));
+            AppendSoftwareTypeFilter(strBuilder, cSoftwareType);
             var sb3 = strBuilder.Append(" GROUP BY MoveHistory.cLogKey, ldmenu.cMenuprompt ");
             var sb4 = strBuilder.Append("SELECT cGridtext, A.cLogKey, COUNT(cuser) AS TCUSER1 ");
             var sb5 = strBuilder.Append(string.Format("FROM {0} A INNER JOIN ", _currUser.FinancialYear));
@@ -115,7 +116,8 @@
         /// <summary>
         /// This method is get the daily hit for the corresponding input value
         /// </summary>
-        /// <param name="DailyHitParam"></param>
+        /// <param name="DailyHitParam">Date range, flags and the menu and operator selections, each
+        /// holding one name or several separated by commas</param>
         /// <returns>DataSet DailyDs</returns>
         public DataSet getDailhit(modDailyHitParam DailyHitParam)
         {
@@ -127,69 +129,23 @@
             short lnArea = 1292;
             var lnResult = new LD(_currUser).OptionHistory("TRANSEC", lcSql, lnArea, "H");
             DataSet DailyDs = null;
-            string menusplit = string.Empty;
             string menuoption = string.Empty;
-            string opsplit = string.Empty;
-            string[] menusplitoption;
-            string[] opsplitoption;
             Audit daillyhit = new Audit();
 
             // A tnEntiremenu of 0 means specific menus were chosen. Any other value leaves
             // menuoption empty.
             if (DailyHitParam.tnEntiremenu.Equals(0))
             {
-                if (DailyHitParam.tcMenuoption != string.Empty && DailyHitParam.tcMenuoption.Contains(","))
-                {
-                    // Each part is quoted, with its single quotes doubled, and followed by a
-                    // comma, so A,B gives 'A','B', with a trailing comma. The last comma is
-                    // dropped below, leaving 'A','B'.
-                    menusplitoption = DailyHitParam.tcMenuoption.Split(new string[] { "," }, StringSplitOptions.None);
-                    for (int i = 0; i < menusplitoption.Length; i++)
-                    {
-                        menusplit = "'" + menusplitoption[i].Replace("'", "''") + "',";
-                        if (i == 0)
-                        { menuoption = menusplit; }
-                        else
-                        { menuoption += menusplit; }
-                    }
-                }
-                else
-                {
-                    // A single menu is quoted without a trailing comma. An empty value becomes two
-                    // quote characters.
-                    menuoption = "'" + DailyHitParam.tcMenuoption.Replace("'", "''") + "'";
-                }
-                // Removes the one trailing comma left by the loop. A single quoted value from the
-                // else branch holds no comma and is kept whole.
-                if (menuoption.Contains(","))
-                    menuoption = menuoption.Substring(0, menuoption.Length - 1);
+                // Menus reach the engine quoted, so A,B gives 'A','B'. An empty value becomes two
+                // quote characters.
+                menuoption = QuoteSelection(SplitSelection(DailyHitParam.tcMenuoption));
             }
 
             if (DailyHitParam.tnEntireoperator.Equals(0))
             {
-                if (DailyHitParam.tcOperatorname != string.Empty && DailyHitParam.tcOperatorname.Contains(","))
-                {
-                    // Operator names are joined back unquoted, so Op1,Op2 becomes Op1,Op2 with a
-                    // trailing comma. That comma is removed below, and the list reaches the engine
-                    // as plain comma-separated text.
-                    opsplitoption = DailyHitParam.tcOperatorname.Split(new string[] { "," }, StringSplitOptions.None);
-                    for (int j = 0; j < opsplitoption.Length; j++)
-                    {
-                        opsplit = opsplitoption[j] +",";
-                        if (j == 0)
-                        { operator1 = opsplit; }
-                        else
-                        { operator1 += opsplit; }
-                    }
-                }
-                else
-                {
-                    // A single operator gets a trailing comma so that the trim below treats both
-                    // branches alike. An empty name ends up as an empty string.
-                    operator1 = DailyHitParam.tcOperatorname + ",";
-                }
-                if (operator1.Contains(","))
-                    operator1 = operator1.Substring(0, operator1.Length - 1);
+                // Operators reach the engine as plain comma-separated text without quotes. An
+                // empty name stays an empty string.
+                operator1 = string.Join(",", SplitSelection(DailyHitParam.tcOperatorname).ToArray());
             }
             // The engine receives both flags alongside the lists, so an empty list travels with a
             // nonzero flag. Its errors come back through lcConnectionObject.gcErrormessage.
@@ -201,5 +157,59 @@
                 throw new System.Exception(lcErrmessage);
             return DailyDs;
         }
+
+        /// <summary>
+        /// Adds the software-type condition shared by the menu load and operator load queries
+        /// </summary>
+        private static void AppendSoftwareTypeFilter(StringBuilder strBuilder, string cSoftwareType)
+        {
+            List<string> softwareTypes = SplitSelection(cSoftwareType);
+            // ALL skips the filter, whether it stands alone or is one entry of a list.
+            if (softwareTypes.Contains("ALL"))
+                return;
+
+            string cQuoted = QuoteSelection(softwareTypes);
+            if (softwareTypes.Count == 1)
+                strBuilder.Append(string.Format(" and A.cSoftwaretype = {0}", cQuoted));
+            else
+                strBuilder.Append(string.Format(" and A.cSoftwaretype IN ({0})", cQuoted));
+        }
+
+        /// <summary>
+        /// Splits a selection into its entries. The result always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitSelection(string cSelection)
+        {
+            List<string> entries = new List<string>();
+            // A value without a comma is one entry and is kept exactly as it was passed.
+            if (!cSelection.Contains(","))
+            {
+                entries.Add(cSelection);
+                return entries;
+            }
+
+            // In a list, spaces around an entry and blank entries carry no meaning.
+            foreach (string part in cSelection.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            // A selection of separators only counts as an empty value.
+            if (entries.Count == 0)
+                entries.Add(string.Empty);
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins entries as quoted literals with single quotes doubled, so A and O'X give 'A','O''X'
+        /// </summary>
+        private static string QuoteSelection(List<string> entries)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string entry in entries)
+                quoted.Add("'" + entry.Replace("'", "''") + "'");
+            return string.Join(",", quoted.ToArray());
+        }
     }
 }
